When one piece of fixed-camera equipment has several cameras registered, loading the component always ends up with the connection settings of whichever row comes last. There is no way to ask for a particular camera, and no way to see which one was taken. Let a caller pass a camera ID as an extra argument when calling Load and get that camera's settings, and let the loaded camera's ID be read from the component. If the requested camera's settings cannot be read, loading must fail with an exception rather than settle on another camera. Loading without an ID must behave exactly as today.

Load takes an equipment ID, an equipment type and a version, and passes only the equipment ID on to ReadDbInfo. That method asks the database for the camera list of the equipment and runs through every row it gets back. Each pass writes into the same fields, starting with the host name and the HTTP port, so nothing of an earlier row survives a later one. The comment above the loop says as much: with several rows, the last one's values remain.

For equipment with a single camera that is harmless. For equipment with several, the choice falls to the order in which the database returns the rows, and the caller has no say in it. The caller cannot even find out what happened, because the camera ID sits in a private field with no property beside the ones for stream type, audio status and equipment type. The need is therefore twofold: a way to name the camera at load time, and a way to read back which one is in use.

Take equipment whose list holds camera 11 on port 8081 and then camera 12 on port 8082. Under the present lines the loop writes 8081 and then overwrites it with 8082, whatever the caller had in mind. With the new overload and camera ID 11, row 11 is taken, row 12 is skipped, and the port stays at 8081. With the three-argument Load the filter never applies, both rows are written in turn, and 8082 remains as it does now.

I want the choice to travel as an argument rather than as a settable property that must be filled in before Load. A stored selection would outlive the call: a component loaded once for camera 11 and later loaded the ordinary way would silently keep filtering. Passing the ID down through a private method leaves nothing behind, and each Load means what its arguments say. The existing override keeps its signature and hands over null, so whatever loads the component through the base type should see no difference.

Both public forms share one private method, because the order matters and should exist only once: base loading first, then the database read, then the retry and audio helpers that are built around this component. The parameter is a nullable int, since I know of no integer that is guaranteed never to be a real camera ID. Using 0 or -1 to mean "no preference" would be a guess about the data.

Another possibility is to switch cameras on a component that is already loaded. That would have to deal with a running logon retry, the audio status polling and the stored logon data, all of which belong to the old camera. It is a much larger promise than the need calls for. Choosing at load time happens before this load creates its helpers, so for a fresh component there is nothing to unwind.

The case that deserves most care is a requested ID that matches no row. With three rows and a request for camera 99, skipping alone would leave the connection fields at whatever they held before, and the component would look loaded while pointing nowhere useful. Falling back to the last row would be worse, because the caller would be connected to a camera it did not ask for. So I track whether a row was taken and throw when an ID was given and none was.

The same check covers the list call returning something other than 0. The present code then leaves the camera fields at their defaults without complaint, and the ordinary Load must go on doing that. For an explicit request, however, the outcome is the same as a missing row: the settings were not obtained. InvalidOperationException fits both situations better than an argument exception, since the ID may be perfectly good when the list cannot be read. The message carries the equipment ID and the camera ID. The throw comes before the helpers are created, so a fresh component that fails this way has none to stop.

The readable camera ID is a get-only property, in line with the image format and JPEG resolution that also come from the database. It also helps callers of the ordinary Load, who can then tell which of several rows won. The logon retry code reads the image format, JPEG resolution and stream type from this component, and those properties keep their names and types, so it needs no change. The loop comment does have to be reworded, because the last row winning is now true only when no ID is given.

Tests should pin down four things with a two-row list: the ordinary Load still ends on the second row; a request for the first row keeps the first row's port and reports its ID; a request for an unknown ID throws; and a nonzero return from the list call throws with an ID but not without one. A further check worth having is an ordinary Load after a selective one on the same component, which should end on the last row again.

@@ -5,7 +5,8 @@
  * empties the stored UID, and nothing happens while the health check is Ng. Log-off only logs and
  * clears the camera data in LogOnInfo. Logon results become message IDs, which go to the network
  * error log in the database, to APLog and to the error event manager. The helper methods need Load
- * to have run and Dispose not to have run yet.
+ * to have run and Dispose not to have run yet. When the equipment has several cameras, Load can be
+ * given the ID of the camera to use; without one, the last camera in the list is used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +93,11 @@
             get { return _cameraAudioStatus; }
         }
 
+        /// <summary>カメラID（読み込んだカメラ）</summary>
+        public int CameraId {
+            get { return _cameraId; }
+        }
+
         /// <summary>設備種類</summary>
         public EquipmentType EquipmentType {
             get { return _equipmentType; }
@@ -105,10 +111,25 @@
         /// 初期化：DBよりUID取得に必要な情報を取得し、UID再取得と音声ステータスを用意する
         /// </summary>
         public override void Load(int id, EquipmentType equipmentType, String version) {
+            LoadEquipment(id, equipmentType, version, null);
+        }
+
+        /// <summary>
+        /// 初期化（カメラ指定）：設備に複数カメラがある場合に、指定したカメラの設定を読み込む
+        /// </summary>
+        /// <exception cref="InvalidOperationException">指定カメラの設定を取得できない場合</exception>
+        public void Load(int id, EquipmentType equipmentType, String version, int cameraId) {
+            LoadEquipment(id, equipmentType, version, cameraId);
+        }
+
+        /// <summary>
+        /// 初期化の共通処理（cameraIdがnullの場合はカメラ指定なし）
+        /// </summary>
+        private void LoadEquipment(int id, EquipmentType equipmentType, String version, int? cameraId) {
             // Base loading runs first. ReadDbInfo then fills the connection fields, and the
             // helpers are created last with this component.
             base.Load(id, equipmentType, version);
-            ReadDbInfo(id);
+            ReadDbInfo(id, cameraId);
             _cameraRetryUid = new LogOnRetry(this);
             _cameraAudioStatus = new AudioStatusComponent(this);
         }
@@ -174,7 +195,9 @@
         /// <summary>
         /// ロードデータベース
         /// </summary>
-        private void ReadDbInfo(int equipmentId) {
+        private void ReadDbInfo(int equipmentId, int? cameraId) {
+            // Set once a camera row has been taken over into the fields.
+            bool cameraFound = false;
             EquipmentModel equipment = null;
             // The equipment row is returned through the ref argument.
             ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(equipmentId, ref equipment);
@@ -196,10 +219,15 @@
             // Camera fields are filled only when the list call returns 0. On any other return they
             // keep their defaults.
             if (ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(equipmentId, ref cameraCollection) == 0) {
-                // Each row overwrites the same fields, so with several rows the last one's values
-                // remain. The login ID and encoded password come from the equipment row on every
-                // pass.
+                // Without a requested ID each row overwrites the same fields, so with several rows
+                // the last one's values remain. With a requested ID the rows of other cameras are
+                // skipped. The login ID and encoded password come from the equipment row for every
+                // row taken.
                 foreach (CameraModel camera in cameraCollection) {
+                    if (cameraId.HasValue && camera.CameraId != cameraId.Value) {
+                        continue;
+                    }
+                    cameraFound = true;
                     _hostName = camera.IPAddress;
                     _convertedHostName = camera.IPAddress;
                     _httpPort = camera.HttpPortNo;
@@ -215,6 +243,13 @@
                     _ssl = (camera.Ssl == 1);
                     _mikami = (MikamiType)camera.Mikami;
                 }
+            }
+
+            // A requested camera must never be replaced silently by another one or by defaults, so
+            // a missing row and a failed list call both end here. Without an ID nothing is thrown.
+            if (cameraId.HasValue && !cameraFound) {
+                throw new InvalidOperationException(
+                    "指定カメラの設定を取得できません equipmentId=" + equipmentId + " cameraId=" + cameraId.Value);
             }
         }
 
